AppMetadataBusiness looks up application metadata by application uuid for only one uuid per call, so code holding several must write its own loop and match results to uuids. Offer a lookup on the class for several uuids, returning results per uuid and querying repeated uuids once.

GetAppMetaDataByApplicationUuidAsync takes one Guid and hands back the provider's task unchanged. Code that holds a list of uuids has to loop over it, keep track of which AppMetadataModel belongs to which uuid, and decide what to do with duplicates. That bookkeeping concerns the metadata lookup itself, so I want it here, next to the single lookup.

I build the new method, GetAppMetaDataByApplicationUuidsAsync, on the provider call that the single lookup already uses, which means the provider needs no new query. The result is a Dictionary keyed by Guid, because a plain list would lose the link between uuid and model when a uuid has no match. I await the lookups one after another instead of starting them together with Task.WhenAll. The provider probably talks to a database, and I would have to check that it tolerates overlapping calls first. The cost is that a long list takes as many round trips as it has distinct uuids.

For the input A, B, A, a caller today makes three single calls and gets three separate models. The new method calls the provider for A and then for B, skips the second A, and returns two entries. An empty sequence gives an empty dictionary without any provider call. A uuid without a match keeps its entry, and the value is whatever the provider returns for it. If the provider throws on B, the exception reaches the caller and the result for A is lost, which fits the class's stated policy of no error handling. A test should pin down the two provider calls for A, B, A, the entry for an unmatched uuid, and the exception passing through.

The class summary calls the whole type a thin pass-through, so it has to mention the exception. The service is registered as IAppMetadataBusiness, and this method sits only on AppMetadataBusiness. Code that resolves the interface therefore cannot call it until the interface declares it too. Existing callers are unaffected, since the single lookup keeps its signature and body.

@@ -7,7 +7,8 @@
 namespace Core.Business
 {
     /// <summary>
-    /// Thin pass-through to the metadata provider; it adds no validation, logging or error
+    /// Thin pass-through to the metadata provider, except that the lookup for several
+    /// applicationUuids combines single lookups; it adds no validation, logging or error
     /// handling, so provider exceptions reach the caller.
     /// </summary>
     public class AppMetadataBusiness : IAppMetadataBusiness
@@ -38,6 +39,25 @@
         public Task<AppMetadataModel> GetAppMetaDataByApplicationUuidAsync(Guid resourceUuid)
         {
             return appMetadataProvider.GetAppMetaDataByApplicationUuidAsync(resourceUuid);
+        }
+
+        /// <summary>
+        /// Get the application metadata for several applicationUuids, looked up one after another.
+        /// </summary>
+        /// <param name="resourceUuids">ResourceUuids. A repeated one is looked up once.</param>
+        /// <returns>The provider's result for each distinct ResourceUuid.</returns>
+        public async Task<Dictionary<Guid, AppMetadataModel>> GetAppMetaDataByApplicationUuidsAsync(IEnumerable<Guid> resourceUuids)
+        {
+            var metadataByUuid = new Dictionary<Guid, AppMetadataModel>();
+            foreach (Guid resourceUuid in resourceUuids)
+            {
+                if (!metadataByUuid.ContainsKey(resourceUuid))
+                {
+                    metadataByUuid[resourceUuid] = await appMetadataProvider.GetAppMetaDataByApplicationUuidAsync(resourceUuid).ConfigureAwait(false);
+                }
+            }
+
+            return metadataByUuid;
         }
 
         /// <param name="models"></param>
